Column headers and footers expose their resolved alignment only as a TextAlignment. A view that places an element in a header, such as an icon or a panel, needs a HorizontalAlignment and has to convert the value itself. Please offer the resolved alignment in that form too, as a read-only, bindable ActualHorizontalAlignment. Left, Right and Center keep their meaning, and Justify fills the width. It must announce its own change whenever the local alignment, the custom flag, the template's alignment or the template itself changes. Existing values and notices stay as they are.

The class already works out which alignment a header should use and publishes it as ActualTextAlignment. That type suits a text block, whose TextAlignment property takes it directly. It does not suit anything positioned by its parent, because in WPF an element's placement is a HorizontalAlignment, which is a separate enum. The two share Left, Right and Center by name but not by type, so a binding from one to the other needs a converter. The class that resolves the alignment is the natural owner of that translation.

The enums cannot be cast into each other. TextAlignment runs Left, Right, Center, Justify, while HorizontalAlignment runs Left, Center, Right, Stretch, so a numeric cast would turn Right into Center and Center into Right. I therefore map by name in a switch. Justify has no namesake; Stretch is the closest meaning, since both use the full width. Left goes through the default branch, which also gives an undefined enum value a harmless result instead of an exception in the middle of a binding.

I read ActualTextAlignment inside the new property rather than repeat the choice between local value and template. That way the two forms cannot disagree, whatever rule decides the source. I also keep the new property get-only. A setter would need a reverse mapping from Stretch and a second route into the custom flag, and nothing here calls for it: ActualTextAlignment remains the place to write.

The value is the easy half; the notices are where this could go wrong. A derived property that never announces itself leaves a bound element at its old position. Alignment changes arrive by three routes. Assigning a template raises an empty property name, which marks everything as changed, so the new property is covered there and only the comment needs to mention it. Local value and flag changes pass through the switch at the end of OnPropertyChanged, which today raises ActualTextAlignment alone. Template changes go through HandleTemplatePropertyChanged, which prefixes the incoming name with Actual and calls the base method directly.

That direct base call matters. If I only taught the switch to react to ActualTextAlignment, the template route would bypass it and the new property would go stale exactly when a shared template is edited. So the handler raises the second name itself when the incoming name is TextAlignment, after the existing echo. In the switch I raise both names under the two existing cases. Neither Actual name matches a case, so the re-entry still ends after one step, and the comment there now says so for both.

Take a header that follows its template, with the template at Right. ActualTextAlignment gives Right, and the new property gives HorizontalAlignment.Right. If the template then moves to Center, the present handler raises ActualTextAlignment and nothing else. With the change it raises ActualTextAlignment and then ActualHorizontalAlignment, which reads Center. If a header uses its own alignment and that becomes Justify, the switch raises both names and the new property reads Stretch. A template notice for UseCustomTextAlignment is still skipped, and it does not equal TextAlignment, so it raises neither name.

The column template view assigns a template to both HeaderView and FooterView, and clears both with null, so headers and footers gain the property together without any change to that code. What a listener can notice is one extra notice after each ActualTextAlignment notice from these two routes. The existing names keep their order relative to each other. It still has to be checked that nothing enumerates the public properties of this class by reflection, though a get-only member is probably ignored there.

Tests should pin the four mappings, above all Right and Center, since those are the pair a cast would swap. They should also record the notices for a template alignment change, a local alignment change and a flag change, expecting ActualHorizontalAlignment after ActualTextAlignment in each. Replacing the template should still raise the empty name followed by Template, with the new property reading the incoming template's alignment when the custom flag is off. A font notice from the template should not raise the new name.

@@ -2,7 +2,8 @@
  * Resolves a column header's text alignment from its local value or from an attached header
  * template. It also keeps its font view, created with bold weight, pointed at that template's
  * font. Template changes arrive through a subscription and are echoed as Actual notices. Local
- * alignment or flag changes are echoed by OnPropertyChanged.
+ * alignment or flag changes are echoed by OnPropertyChanged. The resolved alignment is also
+ * offered as a HorizontalAlignment, for header content placed as an element instead of text.
  */
 using ZallaRen.WpfClient.Analyses.BarChart;
 using ZallaRen.WpfClient.Utilities;
@@ -65,7 +66,8 @@
                     }
 
                     // The empty name marks every property as changed, since ActualTextAlignment
-                    // may now resolve differently. Template is then raised by name.
+                    // and ActualHorizontalAlignment may now resolve differently. Template is then
+                    // raised by name.
                     OnPropertyChanged(string.Empty);
                     OnPropertyChanged(nameof(Template));
                 }
@@ -95,13 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Actual horizontal alignment, for header content that is placed as an element instead
+        /// of text. It follows ActualTextAlignment, with Justify becoming Stretch.
+        /// </summary>
+        public HorizontalAlignment ActualHorizontalAlignment
+        {
+            get
+            {
+                // The two enums order their members differently, so they are mapped by name.
+                switch (ActualTextAlignment)
+                {
+                    case TextAlignment.Right:
+                        return HorizontalAlignment.Right;
+                    case TextAlignment.Center:
+                        return HorizontalAlignment.Center;
+                    case TextAlignment.Justify:
+                        return HorizontalAlignment.Stretch;
+                    default:
+                        return HorizontalAlignment.Left;
+                }
+            }
+        }
+
         private void HandleTemplatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A template TextAlignment change becomes ActualTextAlignment on the base. Names
-            // starting with UseCustom are skipped, since only this header's flag decides the
-            // source.
+            // A template TextAlignment change becomes ActualTextAlignment on the base, followed by
+            // ActualHorizontalAlignment, which derives from it. Names starting with UseCustom are
+            // skipped, since only this header's flag decides the source.
             if (!e.PropertyName.StartsWith("UseCustom", StringComparison.OrdinalIgnoreCase))
                 base.OnPropertyChanged("Actual" + e.PropertyName);
+
+            if (e.PropertyName == nameof(TextAlignment))
+                base.OnPropertyChanged(nameof(ActualHorizontalAlignment));
         }
 
         /// <summary>Property changed</summary>
@@ -133,13 +161,15 @@
             {
                 base.OnPropertyChanged(propertyName);
             }
-            // Both the value and its flag change the resolved alignment. The re-entry with
-            // ActualTextAlignment reaches only the base, since it matches no case.
+            // Both the value and its flag change the resolved alignment, which is exposed as
+            // ActualTextAlignment and ActualHorizontalAlignment. The re-entry with either name
+            // reaches only the base, since neither matches a case.
             switch (propertyName)
             {
                 case nameof(TextAlignment):
                 case nameof(UseCustomTextAlignment):
                     OnPropertyChanged($"Actual{nameof(TextAlignment)}");
+                    OnPropertyChanged(nameof(ActualHorizontalAlignment));
                     break;
             }
         }
